When an activity row gets data it cannot draw, the console says only "Undefine" plus the button type, and a progress target of zero says nothing while breaking the ring. Errors should identify the activity and stage, and such a ring should appear empty.

Two spots meet activity data that makes no sense, and neither helps whoever has to correct it. The default branch for the button type logs "Undefine: {0}" with only the raw type, so in a list of rows nothing says which activity is wrong. The progress code divides curProgress by needProgress without looking at the divisor, and since it is a float division a zero target raises no exception. The bad value simply flows into the fill amount and the rotation.

I want both cases to report through one small helper, _logBadDetail, which adds m_actId and m_stageID to a description of the problem. Those two ids should be enough to locate the faulty entry. Throwing would be too harsh for one bad row, and returning early from the progress code would leave the ring showing whatever it had before. So for a target that is not positive I log and keep fAmount at 0, letting the existing assignments draw a defined, empty ring. The label is set before the division and still shows the raw numbers, which helps expose the mistake.

With progress 0 and need 0, the present division gives NaN, which goes into fillAmount and localEulerAngles. With progress 3 and need 0 it gives Infinity, so the z rotation becomes negative infinity. Under the new lines both give 0 for the fraction, and the label still reads "0/0" or "3/0". A negative target, such as 3 of -10, now yields 0 instead of -0.3. A sound entry, 3 of 10, still gives 0.3 and a rotation of -108. For an unknown button type "9", the console goes from "Undefine: 9" to a line that quotes the type and names the activity and stage.

The error repeats each time a faulty row is redrawn, which I accept because it stops once the data is right. A test should pin down the zero and negative targets, check that the rotation stays finite, and confirm that both messages carry the two ids.

@@ -333,9 +333,17 @@
                 m_goAlreadyGetAward.SetActive (true);
                 break;
             default:
-                Debug.LogErrorFormat ("Undefine: {0}", strBtnType);
+                _logBadDetail (string.Format ("unknown button type \"{0}\"", strBtnType));
                 break;
             }
+        }
+
+        /// <summary>
+        /// Reports activity data this row cannot draw, with the ids needed to find the faulty entry.
+        /// </summary>
+        void _logBadDetail (string strProblem)
+        {
+            Debug.LogErrorFormat ("AKActivityItem: {0} (activity {1}, stage {2})", strProblem, m_CurDetail.m_actId, m_CurDetail.m_stageID);
         }
 
         public void ShowLight (bool bShow)
@@ -380,7 +388,14 @@
             int needProgress = m_CurDetail.m_need;
             m_textAwardProgress.text = string.Format (C_STR_PROGRESS_TEXT, curProgress, needProgress);
 
-            float fAmount = curProgress / (float)needProgress;
+            float fAmount = 0f;
+            if (needProgress > 0) {
+                fAmount = curProgress / (float)needProgress;
+            } else {
+                // No fraction exists for such a target (0 / 0 would put NaN into the fill and the
+                // rotation), so the ring is drawn empty.
+                _logBadDetail (string.Format ("progress target must be positive but is {0}", needProgress));
+            }
 			m_imgAwardProgress.fillAmount = fAmount;
 			m_rectAwardProgress.localEulerAngles = new Vector3(0, 0, fAmount * -360);
             m_rectAwardProgress.gameObject.SetActive (0 < fAmount && fAmount < 1);
